Saving runs in the background, but the program treats a save as successful the moment it starts. If the write fails, the user's file stays renamed to its "_ori" copy, the drive is marked unmodified, and after a Save As to another name it points at a file that was never properly written. Unsaved work can then be lost on closing.

A failed save should put the previous file back under its own name and leave the drive with its old file details and marked as modified. An "_ori" file left from earlier should no longer stop the next save from having a backup, nor be overwritten.

The save has two halves. The private SaveFile works out what to write, renames the existing file to an "_ori" name and calls the public overload. The overload builds a DriveSaver, starts its Save on a new thread and returns at once. Everything after that start is written as if the file were already on disk: the private method sets FileModified to false, and for anything but a .f2d file the overload also sets the path, attributes and name on the drive, except for a Data drive that is not saved from a MainWindow4 of Type 0.

The only place that looks at the real outcome is the Completed handler, and it asks just one question: if saver.Saved is true, delete the backup. When Saved is false nothing happens at all. The existing catch blocks cannot help, because they belong to the calling thread and the write fails on another one. So the cause is a missing failure branch at completion, and that is where most of the new behaviour belongs.

Take C:\d\a.f2d with changes in it. Today it is renamed to C:\d\a_ori.f2d and the thread starts. If the write fails, a.f2d is missing or incomplete, the good content sits in a_ori.f2d, and FileModified is false. With the new lines the completion handler removes whatever is at a.f2d, moves a_ori.f2d back to that name and sets FileModified to true. The tab scan looks at FileModified for an Open tab, so such a drive is reported as unsaved again.

The second case is a save under another name. Suppose a drive that is not of the Data kind has the path C:\d\a.txt and is being written to C:\d\b.txt. Today FilePath becomes b.txt and DriveName follows it, and both stay that way if the write fails. I want the drive to return to a.txt with its former name, attributes and file kind. Attributes matter here because the overload sets them to Normal; keeping that value alongside the old path would describe the old file wrongly.

I considered holding back all those drive changes until the write succeeds. That would need no undo, but code calling the public overload probably reads the new path or name as soon as it returns, and an edit made while the file is being written would have its modified mark wiped when the save finishes. Applying the values up front, as now, and undoing them on failure keeps the successful case as callers know it. The undo sets FileModified to true whatever it was before, which at worst asks once too often.

Undoing needs one guard. Between the start and the failure the drive may have been given a different path, and the old values must not be forced over that. So the undo puts path, attributes, name and kind back only if the drive still carries the path this save was writing to. A Data drive that keeps its own path during an export to another path therefore has nothing to undo beyond the flag.

Threading decides where each step runs. The file work belongs on the save thread, where the backup is handled already, so it takes place even if the window is on its way out. The drive properties are probably bound to the interface, so that part goes through the window's Dispatcher with BeginInvoke. This also settles the order: the private method clears FileModified after the overload returns, and a queued callback can only run after that code has finished, so a very quick failure cannot have its mark cleared again. Waiting with Invoke would gain nothing and could hang a closing window.

The order inside the overload has to change too. At present the thread starts first, and the drive properties and the recent file list follow. If one of those steps throws, the exception reaches the private method, whose catch moves the backup back while the thread may be writing to the same path. I put the start last, after the steps likely to fail. If something fails before it, no write is running, so the overload undoes the drive values and the caller restores the backup safely. Save then always sees the new drive values, where today it can see either, depending on timing; I should still check that DriveSaver does not rely on the old ones.

For the same reason the private method forgets its backup path as soon as the overload has returned. From then on the save thread alone decides whether the backup is deleted or moved back. Without this, an exception while clearing FileModified would still pull the backup away from a running save.

There is a trap in how the backup path is set today. It receives its value before the Move, and only an IOException empties it again. If the rename fails with an UnauthorizedAccessException, the catch believes a backup exists and tries to move a missing file, which hides the real error. That becomes dangerous once restoring also deletes the target, since the untouched original would be the thing deleted. So the path is handed back only after the Move has worked, and the restore deletes the target only when the backup really exists.

The leftover files need attention as well. With a_ori.f2d already in the folder, File.Move throws an IOException today, the user is told the file could not be renamed, and the save goes ahead unprotected. Past failed saves leave exactly such files. I pick the first free name instead: a_ori.f2d if possible, then a_ori2.f2d, then a_ori3.f2d. The older file may be the only good copy of something, so it is neither overwritten nor removed. A rename that fails for another IOException, such as a locked or missing source, keeps its message and still saves without a backup.

Errors during the clean-up must not escape on the save thread, as an unhandled exception there can end the process. A backup that cannot be deleted after a good write only goes to the system log. One that cannot be moved back stays on disk, and the user gets the existing message about renaming, with the details in the log. Both reports are sent through the Dispatcher, because I do not want to assume that ErrorLog accepts calls from any thread. If the application is already shutting down they may be lost, but the file work has been attempted by then.

Some things stay as they are. A failed save without a backup cannot get its old content back, so only the drive is corrected. The recent file list still receives the path when the save begins, since moving that to a late callback could drop the entry during closing. The call SaveFile(null) from the main window keeps its form, as does the public signature. All of this rests on Completed also being raised when a write fails; the present test of Saved suggests that it is, and I will confirm it in DriveSaver.

Tests should pin down four outcomes. A failing save of a.f2d leaves the former content in a.f2d, no a_ori.f2d and a modified drive. A failing save from a.txt to b.txt leaves the drive on a.txt with its former name, attributes and kind. A successful save with an old a_ori.f2d present leaves that file untouched and no a_ori2.f2d behind. A failure before the thread starts gives the wrapped exception with the file back in place. An edit made during a successful save should also still count as modified afterwards.

@@ -4,7 +4,9 @@
  * SaveFileAs. It then picks a save kind, item group and target path from the view type, renames
  * the existing file to an "_ori" backup, and hands off to the overload. That overload builds a
  * DriveSaver and runs it on a new thread, and for files other than .f2d it also updates the
- * drive's path, name and modified flag. AreTabItemsUnmodified scans the side tabs for unsaved
+ * drive's path, name and modified flag. FinishSave settles the outcome once the thread is done:
+ * the backup is deleted after a good write; after a failed one it is moved back and the drive
+ * gets its old file data and its modified flag again. AreTabItemsUnmodified scans the side tabs for unsaved
  * work, and ConfirmSaveChanges asks the user about one tab and saves through SaveFileAs on Yes.
  */
 using DCT;
@@ -23,8 +25,9 @@
     {
         /// <summary>
         /// Resolves the view to save from, chooses kind, group and path from it, and backs up the
-        /// existing file before starting the save; any failure is rethrown wrapped, after the
-        /// backup has been moved back where one was made.
+        /// existing file before starting the save; any failure up to that start is rethrown
+        /// wrapped, after the backup has been moved back where one was made. A write that fails
+        /// later, on the save thread, is settled by FinishSave.
         /// </summary>
         private void SaveFile(LiveUserControlBase view)
         {
@@ -181,54 +184,34 @@
                     return;
                 }
 
-                // The backup name is built in the directory of the original file; for
-                // "C:\d\a.f2d" it is "C:\d\a_ori.f2d".
-                backupPath = Path.Combine(Path.GetDirectoryName(filePath),
-                             Path.GetFileNameWithoutExtension(filePath) +
-                             "_ori" + Path.GetExtension(filePath));
-
                 // The original is moved aside rather than copied, freeing the target path for the
-                // new write; if the move throws an IOException, the save still goes ahead without
-                // a backup, the user gets a short message and the full details go to the system
-                // log.
-                try
-                {
-                    System.IO.File.Move(filePath, backupPath);
-                }
-                catch (IOException ex)
-                {
-                    backupPath = string.Empty;
-
-                    ErrorLog.ReportError(
-                        new LogEntry(
-                            AppSettings.MessageCatalog.Translate(
-                                "Die Datei konnte nicht umbenannt werden"),
-                        LogEntry.LogSeverity.Benutzer));
-
-                    ErrorLog.WriteLog(
-                        new LogEntry(
-                            "Fehlermeldung: " +
-                            ex.Message + "\r\n" + ex.StackTrace,
-                            LogEntry.LogSeverity.System));
-                }
+                // new write. The path stays empty when no backup could be made; the save then
+                // goes ahead without one.
+                backupPath = MoveToBackup(filePath);
 
                 // SaveFile only starts the save on a foreground thread and returns; the backup is
-                // deleted on that thread once the file is written, and kept if the save fails.
+                // deleted on that thread once the file is written, and moved back if the save
+                // fails.
                 SaveFile(view, filePath,
                     kind,
                     group, backupPath);
 
-                // Cleared right after the save is started, not when the save thread finishes.
+                // From here on the save thread alone decides about the backup, so the catch block
+                // must not touch it any more.
+                backupPath = string.Empty;
+
+                // Cleared right after the save is started, not when the save thread finishes, so
+                // that changes made meanwhile still count; FinishSave sets it if the write fails.
                 drive.DriveProperties.FileModified = false;
             }
             catch (Exception ex)
             {
-                // The original is restored only when a backup was made; if this Move throws, its
-                // exception replaces the wrapped one.
-                if (!backupPath.Equals(string.Empty)
-                    && !filePath.Equals(string.Empty))
-                {
-                    System.IO.File.Move(backupPath, filePath);
+                // The original is restored only when a backup was made and no save is running.
+                // RestoreBackup reports its own errors, so the exception below always carries the
+                // message of the first failure.
+                if (!backupPath.Equals(string.Empty))
+                {
+                    RestoreBackup(backupPath, filePath);
                 }
 
                 throw new Exception("MainWindow.SaveFile: " + ex.Message);
@@ -238,11 +221,16 @@
         /// <summary>
         /// Builds a DriveSaver matching the file extension and save kind, runs its Save on a new
         /// foreground thread, and for files other than .f2d records the path and name on the drive.
+        /// An exception means that the save was not started; a write that fails afterwards puts
+        /// the backup and the drive's file data back and marks the drive as modified.
         /// </summary>
         public void SaveFile(LiveUserControlBase view,
             string filePath, DriveSaver.SaveFileKind kind,
             ItemGroup group, string backupPath)
         {
+            // Stays null as long as nothing on the drive has been changed.
+            Action revertDrive = null;
+
             try
             {
                 Drive drive = GetSelectedDrive();
@@ -349,36 +337,13 @@
                         break;
                 }
 
-                if (saver != null)
-                {
-                    // ResetCursorAsync is subscribed first, so the wait cursor set below is reset
-                    // when the saver completes, before the backup handler runs.
-                    saver.Completed += ResetCursorAsync;
-
-                    if (!backupPath.Equals(string.Empty))
-                    {
-                        // The backup is deleted only when Saved is true, so a failed write leaves
-                        // the "_ori" file beside the target.
-                        saver.Completed += () => { if (saver.Saved) System.IO.File.Delete(backupPath); };
-                    }
-                }
-
-                Thread saveThread = null;
-                saveThread = new Thread(saver.Save);
-
-                if (saveThread != null)
-                {
-                    // A foreground thread keeps the process alive until Save returns, so closing
-                    // the application does not cut off a write in progress.
-                    saveThread.IsBackground = false;
-                    saveThread.Start();
-                    Cursor = Cursors.Wait;
-                }
-
                 // Only non-.f2d saves update the drive's path, name and modified flag here; .f2d
-                // saves also stay off the recent file list.
+                // saves also stay off the recent file list. The old values are remembered first,
+                // so that a save that fails can put them back.
                 if (!isDriveFile)
                 {
+                    revertDrive = CaptureDriveFile(drive, filePath);
+
                     if (drive.DriveProperties.TypeOfFile != DriveProperties.FileKind.Data)
                     {
                         drive.DriveProperties.FilePath =
@@ -423,14 +388,195 @@
 
                     recentFileManager.AddRecentFile(filePath);
                 }
+
+                // ResetCursorAsync is subscribed first, so the wait cursor set below is reset
+                // when the saver completes, before the outcome is settled.
+                saver.Completed += ResetCursorAsync;
+                saver.Completed += () => FinishSave(saver, drive, filePath, backupPath, revertDrive);
+
+                // The thread is started last: a failure in the steps above then never meets a
+                // write in progress. A foreground thread keeps the process alive until Save
+                // returns, so closing the application does not cut off the write.
+                var saveThread = new Thread(saver.Save);
+                saveThread.IsBackground = false;
+                saveThread.Start();
+                Cursor = Cursors.Wait;
             }
             catch (Exception ex)
             {
+                // Nothing is being written, so the drive goes back to its old file data.
+                if (revertDrive != null)
+                {
+                    revertDrive();
+                }
+
                 // Any failure, including a failed cast while setting up the saver, is rethrown as
                 // a new Exception carrying only the message, so the original type and stack trace
                 // are lost.
                 throw new Exception("MainWindow.OpenTabFile: " + ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Settles a finished save. Runs on the save thread, so the files are handled here and
+        /// the drive is changed through the dispatcher.
+        /// </summary>
+        private void FinishSave(DriveSaver saver, Drive drive,
+            string filePath, string backupPath, Action revertDrive)
+        {
+            bool hasBackup = !string.IsNullOrEmpty(backupPath);
+
+            if (saver.Saved)
+            {
+                if (hasBackup)
+                {
+                    DeleteBackup(backupPath);
+                }
+
+                return;
+            }
+
+            if (hasBackup)
+            {
+                RestoreBackup(backupPath, filePath);
+            }
+
+            // Queued behind the code that started the save, which still clears FileModified.
+            Dispatcher.BeginInvoke(new Action(() =>
+            {
+                if (revertDrive != null)
+                {
+                    revertDrive();
+                }
+
+                drive.DriveProperties.FileModified = true;
+            }));
+        }
+
+        /// <summary>
+        /// Remembers the drive's file data and returns an action that puts it back.
+        /// </summary>
+        private Action CaptureDriveFile(Drive drive, string savePath)
+        {
+            var oldPath = drive.DriveProperties.FilePath;
+            var oldAttributes = drive.DriveProperties.Attributes;
+            var oldName = drive.DriveName;
+            var oldTypeOfFile = drive.DriveProperties.TypeOfFile;
+            var oldModified = drive.DriveProperties.FileModified;
+
+            return () =>
+            {
+                // A drive that has been given another path in the meantime keeps it.
+                if (string.Equals(drive.DriveProperties.FilePath, savePath))
+                {
+                    drive.DriveProperties.FilePath = oldPath;
+                    drive.DriveProperties.Attributes = oldAttributes;
+                    drive.DriveName = oldName;
+                    drive.DriveProperties.TypeOfFile = oldTypeOfFile;
+                }
+
+                drive.DriveProperties.FileModified = oldModified;
+            };
+        }
+
+        /// <summary>
+        /// Renames the file to a free backup name and returns that name, or an empty string after
+        /// telling the user when the rename throws an IOException.
+        /// </summary>
+        private string MoveToBackup(string filePath)
+        {
+            var backupPath = GetFreeBackupPath(filePath);
+
+            try
+            {
+                System.IO.File.Move(filePath, backupPath);
+                return backupPath;
+            }
+            catch (IOException ex)
+            {
+                ReportRenameError(ex);
+                return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Builds the backup name in the directory of the file; for "C:\d\a.f2d" it is
+        /// "C:\d\a_ori.f2d", or "C:\d\a_ori2.f2d" and so on while older backups are in the way.
+        /// </summary>
+        private static string GetFreeBackupPath(string filePath)
+        {
+            var basePath = Path.Combine(Path.GetDirectoryName(filePath),
+                           Path.GetFileNameWithoutExtension(filePath) + "_ori");
+            var extension = Path.GetExtension(filePath);
+            var backupPath = basePath + extension;
+
+            for (int number = 2; System.IO.File.Exists(backupPath); number++)
+            {
+                backupPath = basePath + number + extension;
+            }
+
+            return backupPath;
+        }
+
+        /// <summary>
+        /// Moves the backup back to its old name in place of an incomplete file. Never throws,
+        /// since it also runs on the save thread; on an error the backup stays where it is.
+        /// </summary>
+        private void RestoreBackup(string backupPath, string filePath)
+        {
+            try
+            {
+                // The target is only given up when there is a backup to take its place.
+                if (System.IO.File.Exists(backupPath))
+                {
+                    System.IO.File.Delete(filePath);
+                }
+
+                System.IO.File.Move(backupPath, filePath);
+            }
+            catch (Exception ex)
+            {
+                Dispatcher.BeginInvoke(new Action(() => ReportRenameError(ex)));
+            }
+        }
+
+        /// <summary>
+        /// Deletes the backup after a good write; an error only goes to the system log, because
+        /// the saved file itself is complete.
+        /// </summary>
+        private void DeleteBackup(string backupPath)
+        {
+            try
+            {
+                System.IO.File.Delete(backupPath);
+            }
+            catch (Exception ex)
+            {
+                Dispatcher.BeginInvoke(new Action(() => WriteErrorDetails(ex)));
+            }
+        }
+
+        /// <summary>
+        /// Gives the user a short message and writes the full details to the system log.
+        /// </summary>
+        private static void ReportRenameError(Exception ex)
+        {
+            ErrorLog.ReportError(
+                new LogEntry(
+                    AppSettings.MessageCatalog.Translate(
+                        "Die Datei konnte nicht umbenannt werden"),
+                    LogEntry.LogSeverity.Benutzer));
+
+            WriteErrorDetails(ex);
+        }
+
+        private static void WriteErrorDetails(Exception ex)
+        {
+            ErrorLog.WriteLog(
+                new LogEntry(
+                    "Fehlermeldung: " +
+                    ex.Message + "\r\n" + ex.StackTrace,
+                    LogEntry.LogSeverity.System));
         }
 
         /// <summary>
@@ -482,7 +628,8 @@
                                 continue;
                             // An Open tab counts as saved only if its drive is unmodified and its
                             // file is not of the Data kind; a Data file tab always reports
-                            // unsaved, even with FileModified false.
+                            // unsaved, even with FileModified false. A save still being written
+                            // counts as saved; if it fails, FileModified is set again.
                             case TabItemWithClose.TabModeKind.Open:
                                 if (!tabDrive.DriveProperties.FileModified)
                                 {
